The second-place high score's hundreds digit is drawn as a zero even when the score has nothing that high. A score of 45 gets a 0 in the hundreds place, exactly as 1,045 does, so small scores read as zero-padded numbers. I'd like an inspector setting on this component that leaves the place empty when the zero has no higher digit in front of it, with an optional sprite to draw there instead. Zeros inside larger scores must still appear, for both campaign and warfare scores. The setting should be off by default so existing scenes look the same.

The component reduces a score to three place values and picks a sprite from the hundreds one. In ChangeSprite, a hundreds value of 0 always leads to hs2ndHunds0. Nothing there asks why the value is 0, and there are two different reasons: the score may be too small to have a hundreds digit, or it may be larger and happen to have a zero in that position.

Two inputs show it. For 45, the ones value is 5, the tens value is 45 minus 5, which is 40, and the hundreds value is 45 minus 40 minus 5, which is 0. For 1,045, the remainder by 1000 is again 45, so all three values come out identical. Both scores end at hs2ndHunds0. That is right for 1,045, but for 45 it is only padding.

So the missing piece is information, not just a branch. The remainder by 1000 throws away everything from the thousands up, and by the time ChangeSprite runs the component no longer knows what the score was. No test on hs2ndHundsValue, hs2ndTensValue or hs2ndOnesValue can separate the two cases. I need to keep the whole score next to its place values.

The score is split in three spots: once in Start from the campaign score, once in Update for the campaign display at 2031, and once for the warfare display at 2041. If I only remembered the score in one or two of them, the stored score and the place values could describe different tables. I would rather have one method, SplitScore, that takes a score, stores it in hs2ndScore and computes the three values with the same arithmetic as today. All three spots then call it, and the score and its digits always change together.

That also settles what happens when mainMenuDisplayScores is neither 2031 nor 2041. Update then leaves the last split alone, and the remembered score stays with it, so the decision about the zero still belongs to the number being drawn. Reading ScoreCount again inside ChangeSprite would be the tempting shortcut, but it would have to repeat the choice between the tables and would have no answer for that third case.

The test itself is hs2ndScore / 1000 == 0 inside the branch for a hundreds value of 0. For 45 the division gives 0, so the zero is a leading one. For 1,045 it gives 1, so the digit stays. I prefer this to comparing the score with a limit because integer division truncates toward zero and therefore also answers sensibly for a negative number, although a negative high score is unlikely. A score of 0 counts as leading too: the ones place is presumably where its single zero belongs.

For the empty place I assign a sprite instead of disabling the renderer. ChangeSprite already sets the sprite every frame, so a later score of 500 simply assigns hs2ndHunds5 and nothing has to be switched back on. Toggling enabled would need a matching restore in every other branch, and it could fight with anything else that hides the object. The new hs2ndHundsBlank field may stay unassigned, since a SpriteRenderer with no sprite draws nothing, and an artist who wants a faint placeholder can supply one.

The setting is a public bool, hideLeadingZero, that starts as false. With it off, the zero branch assigns hs2ndHunds0 exactly as before, so scenes that know nothing about it keep their look. With it on, 45 gets hs2ndHundsBlank and 1,045 still gets hs2ndHunds0. A score such as 4,567 has a hundreds value of 500 and never enters that branch, whatever the setting. The other place values are probably drawn by components of their own, so a fully unpadded number would need a similar choice there; this one decides only about the hundreds.

One existing trait deserves care. The comment in Start says the renderer field is static and shared by all instances, so if two of these components were active with different settings, both would write to the same renderer and the later one would win each frame. That already applies to the digits, and the new setting neither worsens nor cures it. I leave it alone because changing it is a separate matter.

A test should pin down the boundaries with the setting on: 0, 45 and 99 leave the place empty, 100 shows a one, 999 shows a nine, and 1,000 and 1,045 show a zero. The same scores with the setting off should show a zero for everything below 100. It is also worth switching from the campaign table to the warfare table with 45 in one and 1,045 in the other, to prove that the remembered score follows the table.

The last case to cover is the way back: a component that has just shown an empty place, with no blank sprite assigned, must show a digit again once the score has one. Since each matching branch assigns its sprite outright, that should hold without extra code. The description at the top of the class also needs a sentence about the setting, because it otherwise suggests that a digit is always shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the hundreds digit of a second-place high score as a sprite, reading the campaign score
  * when ScoreCount.mainMenuDisplayScores is 2031, the warfare score when it is 2041, and keeping
- * the last value otherwise.
+ * the last value otherwise. With hideLeadingZero ticked, a score below 100 shows hs2ndHundsBlank
+ * (or nothing, if that is unassigned) instead of a zero.
  */
 using UnityEngine;
 
@@ -11,16 +12,32 @@
 	private static SpriteRenderer spriteRenderer;
 	
 	/// <summary>
+	/// When ticked, a zero with no higher digit in front of it is not drawn: 45 leaves this place
+	/// empty, while 1,045 still shows its 0. Off by default, so small scores are padded with a 0.
+	/// </summary>
+	public bool hideLeadingZero = false;
+	
+	/// <summary>
+	/// Drawn in place of a hidden leading zero. May be left unassigned, in which case nothing is
+	/// drawn there.
+	/// </summary>
+	public Sprite hs2ndHundsBlank;
+	
+	/// <summary>
 	/// Place values: for 4,567 the ones field is 7, tens is 67 - 7 = 60, and hundreds is 567 - 60 -
 	/// 7 = 500.
 	/// </summary>
 	private int hs2ndOnesValue,hs2ndTensValue,hs2ndHundsValue;
 	
+	/// <summary>
+	/// The whole score the place values were split from. The place values alone cannot tell 45
+	/// from 1,045.
+	/// </summary>
+	private int hs2ndScore;
+	
 	void Start () 
 	{
-		hs2ndOnesValue = ScoreCount.colonyCampaignHighScoreTwo % 10; 
-		hs2ndTensValue = ScoreCount.colonyCampaignHighScoreTwo % 100 - hs2ndOnesValue;
-		hs2ndHundsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
+		SplitScore(ScoreCount.colonyCampaignHighScoreTwo);
 		
 		// Set in Start so ChangeSprite has a renderer on the first Update; this static field is
 		// shared by all instances.
@@ -35,20 +52,28 @@
 	{
 		if (ScoreCount.mainMenuDisplayScores == 2031)
 		{
-			hs2ndOnesValue = ScoreCount.colonyCampaignHighScoreTwo % 10; 
-			hs2ndTensValue = ScoreCount.colonyCampaignHighScoreTwo % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = ScoreCount.colonyCampaignHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
+			SplitScore(ScoreCount.colonyCampaignHighScoreTwo);
 		}
 		
 		if (ScoreCount.mainMenuDisplayScores == 2041)
 		{
-			hs2ndOnesValue = ScoreCount.colonyWarfareHighScoreTwo % 10; 
-			hs2ndTensValue = ScoreCount.colonyWarfareHighScoreTwo % 100 - hs2ndOnesValue;
-			hs2ndHundsValue = ScoreCount.colonyWarfareHighScoreTwo % 1000 - hs2ndTensValue - hs2ndOnesValue;
+			SplitScore(ScoreCount.colonyWarfareHighScoreTwo);
 		}
 		
 		// Runs every frame and redraws from whichever split was last computed.
 		ChangeSprite();
+	}
+	
+	/// <summary>
+	/// Remembers a score together with its ones, tens and hundreds place values, so that they
+	/// always describe the same number.
+	/// </summary>
+	void SplitScore(int score)
+	{
+		hs2ndScore = score;
+		hs2ndOnesValue = score % 10;
+		hs2ndTensValue = score % 100 - hs2ndOnesValue;
+		hs2ndHundsValue = score % 1000 - hs2ndTensValue - hs2ndOnesValue;
 	}
 	
 	void ChangeSprite() 
@@ -56,7 +81,15 @@
 		// Only exact multiples of 100 match; an unmatched value keeps the current sprite.
 		if (hs2ndHundsValue == 0) 
 		{
-			spriteRenderer.sprite = hs2ndHunds0;
+			// Without thousands in front of it, this zero is only padding.
+			if (hideLeadingZero && hs2ndScore / 1000 == 0)
+			{
+				spriteRenderer.sprite = hs2ndHundsBlank;
+			}
+			else
+			{
+				spriteRenderer.sprite = hs2ndHunds0;
+			}
 		}
 		if (hs2ndHundsValue == 100) 
 		{
